Turning off the e-mail confirmation dialog can corrupt the sharing config. If the config already has a Preferences section that lacks a DisplayEmailConfirmation entry, the checkbox handler appends a whole second Preferences section. That copy repeats every default, including the e-mail format and an empty Region, next to the user's real values. The config ends up with duplicate settings that contradict each other.

When Preferences exists, only the missing entry should be added to it, and the user's other preferences should stay untouched. The full default block should still be written when the config has no Preferences section at all.

When the "don't show" checkbox changes, the handler resolves the config path, loads the XML and looks for instantShareConfig/Preferences/DisplayEmailConfirmation. If that lookup returns null, it calls WriteDefaultPrefDataToXml with an empty region. That method builds a complete Preferences element as a string, appends it under instantShareConfig and saves. The handler then repeats the lookup, sets the found node to "False" or "True" and saves again.

The null lookup has two different causes that the handler treats the same way. Either there is no Preferences element at all, or there is one but it has no DisplayEmailConfirmation child. An older or hand-edited config, or one written before this preference existed, would be in the second state. In that case the method appends a second Preferences element beside the first. It does not replace the first and does not merge into it.

Take a config holding instantShareConfig with one Preferences that contains HTMLEmailFormat set to Text and Region set to EU, and the user ticks the box. Today the file is saved with two Preferences elements. The first still has Text and EU. The second has HTML, true for JPEG conversion, DisplayEmailConfirmation False, true for the introductory screens, an empty Region and true for GoOnline. Code that reads the preferences with SelectSingleNode probably gets the first Preferences for most settings and the second one only for DisplayEmailConfirmation. Anything that enumerates children, validates the file, or picks the last match sees contradictory values. The duplication only happens once, because the next toggle finds the node, but the damaged file stays as it is.

After the fix, the same input gives a file with a single Preferences holding Text, EU and a new DisplayEmailConfirmation element set to False. A config that has instantShareConfig but no Preferences behaves as before: the default block with an empty Region is appended and then its DisplayEmailConfirmation is set from the checkbox. A config that already has the node is untouched apart from that node's text, exactly as today.

I am moving the "find or create the node" step into a private helper that returns the node. It first tries the full path. If that fails, it looks for instantShareConfig/Preferences. If Preferences is missing, it falls back to WriteDefaultPrefDataToXml and looks the node up again. If Preferences exists, it creates a DisplayEmailConfirmation element with CreateElement, appends it there, and returns it. The handler then only sets InnerText and saves, so its try block and its catches stay as they are.

The code suggests a few alternatives. I could give WriteDefaultPrefDataToXml a merge mode that adds only the missing children of the default block to an existing Preferences. That would also fill gaps for settings this dialog has nothing to do with, and those writes are not this handler's business. I could remove the existing Preferences and write the default block in its place, but that throws away the user's format and region choices. Adding just the one missing element is the smallest fix that matches what the checkbox controls.

On namespaces: the existing lookups use unprefixed XPath with no namespace manager. So if a Preferences element is found at all, it is in no namespace, and a plain CreateElement with the local name produces a sibling that the same XPath will find on the next toggle. I don't set a default text on the new element, because the handler overwrites it with "False" or "True" immediately afterwards. In the new path the only save is the handler's own, so there is no intermediate file state with a node whose value has not been set yet. The no-Preferences path still goes through WriteDefaultPrefDataToXml, which saves once on its own before the handler saves again. That matches current behaviour.

Error handling stays as it is. A config without instantShareConfig still makes WriteDefaultPrefDataToXml throw on AppendChild, and the handler's catch still absorbs it and leaves the file unsaved. GetDefaultConfigFile is untouched, so a failing first-time copy still propagates as before. The values written, "False" when checked and "True" when unchecked, are unchanged, so the format other readers depend on stays the same.

Two comments become wrong and need mending. The header comment says a default Preferences block is appended whenever the node is absent. The handler's own comment says the same. The summary on WriteDefaultPrefDataToXml should note that it is meant only for configs without a Preferences element, because appending beside an existing one duplicates every setting. The public surface does not change: the constructor that SendEmailToDestination calls is untouched, and the form type the tests check is the same.

A test should load a config whose Preferences lacks DisplayEmailConfirmation, tick the box, and assert three things: there is exactly one Preferences element, its original children keep their values, and DisplayEmailConfirmation under it reads False. A second case should start with no Preferences and confirm that the default block appears once with the node set from the checkbox. A third should toggle twice on such a file and check that the node count stays at one and the value returns to True.

@@ -2,8 +2,9 @@
  * Shows a fixed dialog reporting a sent photo e-mail, filling its labels, outbox image and
  * checkbox text from string resources once the designer layout exists. Changing the checkbox finds
  * the user's sharing config file, copying shared defaults into the local application data folder
- * the first time. It then loads that file as XML and sets DisplayEmailConfirmation to False, or
- * appends a default Preferences block when that node is absent. OK only closes the form.
+ * the first time. It then loads that file as XML and sets DisplayEmailConfirmation to False. When
+ * that node is absent it is added to the existing Preferences element, or, if there is none, a
+ * default Preferences block is appended first. OK only closes the form.
  */
 namespace IXVEVO.CUE.Gallery.InstantShare
 {
@@ -212,7 +213,9 @@
 
 		/// <summary>
 		/// Writes the checkbox's state into DisplayEmailConfirmation: checked turns the dialog off,
-		/// unchecked turns it on again. The config path is resolved outside the try, so an error
+		/// unchecked turns it on again. A missing node is created in the existing Preferences
+		/// element, so the user's other preferences are neither duplicated nor reset; only a config
+		/// with no Preferences at all gets the default block. The config path is resolved outside the try, so an error
 		/// from the first-time copy is not swallowed here, while load, select and save errors are
 		/// caught and ignored.
 		/// </summary>
@@ -225,14 +228,7 @@
 			try  
 			{
 				xmlConfig.Load(strConfigFile);
-				XmlNode node = xmlConfig.SelectSingleNode("descendant::instantShareConfig/Preferences/DisplayEmailConfirmation");
-				// A config without the node first gets the default Preferences block, with the
-				// region left empty as in the shipped defaults; the node is then set like any other.
-				if ( node == null )
-				{
-					WriteDefaultPrefDataToXml(xmlConfig, strConfigFile, "");
-					node = xmlConfig.SelectSingleNode("descendant::instantShareConfig/Preferences/DisplayEmailConfirmation");
-				}
+				XmlNode node = GetDisplayEmailConfirmationNode(xmlConfig, strConfigFile);
 				node.InnerText =  _EmailConfirmCheckbox.Checked ? "False" : "True";
 				xmlConfig.Save(strConfigFile);
 
@@ -249,9 +245,39 @@
 		#region XML
 
 		/// <summary>
+		/// Returns the DisplayEmailConfirmation node under instantShareConfig/Preferences, creating
+		/// it when absent. An existing Preferences element only gets the missing child, so the file
+		/// keeps a single Preferences block with the user's other settings intact. A config with no
+		/// Preferences element at all gets the default block, with the region left empty as in the
+		/// shipped defaults.
+		/// </summary>
+		private XmlNode GetDisplayEmailConfirmationNode(XmlDocument xmlConfig, string strConfigFilePath)
+		{
+			string strNodePath = "descendant::instantShareConfig/Preferences/DisplayEmailConfirmation";
+			XmlNode node = xmlConfig.SelectSingleNode(strNodePath);
+			if ( node != null )
+				return node;
+
+			XmlNode prefNode = xmlConfig.SelectSingleNode("descendant::instantShareConfig/Preferences");
+			if ( prefNode == null )
+			{
+				// No Preferences element yet: append the default block and use its node.
+				WriteDefaultPrefDataToXml(xmlConfig, strConfigFilePath, "");
+				return xmlConfig.SelectSingleNode(strNodePath);
+			}
+
+			// Preferences exists but lacks the node: add just that child instead of a second
+			// Preferences block, whose defaults would duplicate every existing setting.
+			XmlElement displayNode = xmlConfig.CreateElement("DisplayEmailConfirmation");
+			prefNode.AppendChild(displayNode);
+			return displayNode;
+		}
+
+		/// <summary>
 		/// Builds a Preferences element as a string, with region placed in its Region child and the
 		/// other preferences at their defaults. It parses that into a fragment of the same
-		/// document, appends it under instantShareConfig and saves.
+		/// document, appends it under instantShareConfig and saves. It is meant only for a config
+		/// without a Preferences element, since appending beside an existing one duplicates it.
 		/// </summary>
 		private void WriteDefaultPrefDataToXml(XmlDocument xmlConfig, string strConfigFilePath, string region)
 		{
